A ConversionManager cannot safely be asked to convert more than once. The list of checks it builds lives for the whole object and only ever grows. A second call to ConvertParameters therefore converts the checks of the first run a second time. Those checks were built against a SID that has already been disposed. The later special conversion then also sees every parameter twice. Each call should work only on the checks it builds from the SID it has just opened, as if the object were new. One call on a fresh instance must behave exactly as it does today.

ConvertParameters opens the target SID in a using block and creates a ParameterCheckFactory for it. It then hands itself to SelectSettings, which calls back into ClassifySettings, and each supported descriptor adds a check to _differences. After that it walks _differences, converting each check with its base parameter's map elements. When the block ends, it passes the same list to a new SpecialConversionManager. _differences is a readonly field initialised once with the object and never emptied, so nothing ties its contents to a single run.

Take a SID with an Enumeration parameter A and a String parameter B. On a fresh instance the list becomes [A1, B1], both are converted, and the special pass sees two checks. If the same instance is asked again, SelectSettings appends A2 and B2 and the list is [A1, B1, A2, B2]. The loop then calls GetBaseParameterDescriptor on the newly opened document with A1's descriptor. That descriptor belongs to a document the earlier using block has disposed. At best A and B are written into the settings twice and produce duplicate messages. More probably the first stale entry fails against the disposed or foreign document. The special pass also receives four checks for two parameters. The partial-failure case is the same: if a first run throws inside SelectSettings or the loop, whatever checks were classified stay behind and pollute the next run.

The natural fix is to give each run its own list of checks, created at the start of ConvertParameters before anything is classified. Clear on the existing list is the obvious alternative. I prefer assigning a new list. _differences is handed to SpecialConversionManager by reference, and that object probably keeps what it is given. Emptying the list in place on a later run would change a collection an earlier manager may still hold. A fresh list per run keeps each special pass working on exactly the checks of its own run. Making the field non-readonly and dropping its initialiser is the cost. No other file refers to this private field.

The new list is created before the map is loaded. If SettingsConversionMap.Load throws because the .map file is missing, the object is left with an empty list rather than the stale one. The same holds when the SID fails to open. In every order of failure, the next call starts clean.

ClassifySettings still does only _differences.Add, and the field is now null until the first ConvertParameters call. Someone calling ClassifySettings directly on a new instance therefore still gets a NullReferenceException from _targetSidDocument before the list is reached. Both fail with a NullReferenceException, and that use was never supported anyway. The field's comment says it is filled only by ClassifySettings and read back as ParameterConversion. That stays true, and I extend it to say the list belongs to one run.

The file header describes what ConvertParameters does in order. I add that it starts a new list of checks, so a second call works only on its own checks. The comment above the SpecialConversionManager line says it runs over the same checks and map. I sharpen it to say these are the checks of this run. Nothing else in the method changes. The order of map loading, SID opening, conversion, special processing, UpdateMessages and Copy all stay as they are, and so do the exceptions each step throws.

The converter that uses this class builds a new ConversionManager and calls ConvertParameters once. For that path the new list replaces an identical empty list, so behaviour, messages and exceptions are unchanged.

A test should run ConvertParameters twice on one instance against a SID with a couple of supported parameters. It should assert that the second run converts each parameter exactly once and hands SpecialConversionManager one check per parameter. A second test should make the first run fail, for example by pointing SidFileName at a SID without a map. It should then check that a following run with a valid map is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts source settings into the settings of a target SID by pairing each setting of that SID
- * with a conversion check and the map's rules for it. ConvertParameters loads the map and the SID
- * from the folder of this assembly and creates the check factory. It then passes itself as the
+ * with a conversion check and the map's rules for it. ConvertParameters starts a new list of checks,
+ * loads the map and the SID from the folder of this assembly and creates the check factory, so a
+ * second call on the same instance works only on its own checks. It then passes itself as the
  * callback to SelectSettings. ClassifySettings adds a check for each supported descriptor type, so
  * it needs _targetSidDocument and _parameterCheckFactory set before that call. Each check converts
  * with its base parameter's map elements for the dialect. SpecialConversionManager then works over
@@ -27,10 +28,13 @@
         private readonly ISettingsAccess2 _settingsAccess;
         private readonly Obtanix.SettingsConversion.IUserMessages _userMessages;
         /// <summary>
+        /// Checks of the current ConvertParameters run. Each run starts with a new list, so checks
+        /// made against the SID of an earlier run, which is disposed by then, are neither converted
+        /// again nor handed to SpecialConversionManager a second time.
         /// Filled only by ClassifySettings; every entry is read back as a ParameterConversion in
         /// ConvertParameters, so an entry of another type would throw InvalidCastException there.
         /// </summary>
-        private readonly List<ISidDifference> _differences = new List<ISidDifference>();
+        private List<ISidDifference> _differences;
         private SidDocumentwSettingsGroup _targetSidDocument;
         private ParameterCheckFactory _parameterCheckFactory;
 
@@ -43,6 +47,11 @@
 
         public void ConvertParameters()
         {
+            // A new list rather than Clear: a SpecialConversionManager of an earlier run may still
+            // hold the list it was given, and this run must not change it. Created before the map
+            // is loaded, so a run that throws leaves no checks behind for the next one.
+            _differences = new List<ISidDifference>();
+
             string folder = Path.GetDirectoryName(typeof(ConversionManager).Assembly.Location);
             // The map shares the SID's file name with the extension replaced, e.g. "Target.sid"
             // gives "Target.map"; File.OpenRead in Load throws when that file is absent, before
@@ -68,7 +77,8 @@
                 }
             }
 
-            // Runs after every per-parameter conversion, over the same checks and map.
+            // Runs after every per-parameter conversion, over the same checks of this run and the
+            // same map.
             new SpecialConversionManager(_converterData, _differences, map, _settingsAccess, _userMessages).Process();
             messages.UpdateMessages(_converterData.EditSettings);
             messages.Copy(_userMessages);
